The storage directory editor has no way to throw away edits. Once a path or quota is mistyped, the only way back is to select another row and then return to this one, and a new directory that is still unsaved cannot be restored at all. Users need a direct way to reset the fields to the directory's saved values.

The editor keeps its own Path and QuotaSpace fields apart from the row's directory. The TableItem setter fills them from value.Directory, or sets them to null and 0 when no row is selected, and Save copies them back. Nothing else reloads them. So a discarded edit only goes away when the selection moves. For a new row, which has not yet joined the table, there is no row to move to and back from, so the fields cannot be restored that way.

I want a RevertCommand next to SaveCommand that reloads the fields from TableItem's directory. The setter already holds exactly that loading logic, so I move it into a private LoadFields method. The setter calls it after assigning _tableItem, and the command runs it. Both paths then behave the same, and the setter's comment can say so. I could write a separate Revert body that repeats the two assignments, but then the two copies could drift apart.

The command is offered whenever TableItem is not null, the same way SaveCommand is. Unlike SaveCommand it does not depend on IsValid, because undoing an invalid edit is its main use. LoadFields still handles a null TableItem and clears the fields to null and 0, so the setter behaves as before when the selection is cleared. Revert does not touch the directory, IsNew or the table, and it raises no StoragesChanged, since nothing is written. Save's behaviour is unchanged. A test should pin down a few cases. After changing Path and QuotaSpace, executing RevertCommand restores the directory's values. The command can execute while QuotaSpace is 0. A new item keeps IsNew true and the table stays empty after a revert.

As an example, take a selected row whose directory has Path "D:\Rec" and QuotaSpace 500, and suppose the user types "D:\Recx" and 0. Today the fields stay that way, the quota rule fails, and Save is disabled until the user retypes the values or reselects the row. With the change, reverting sets Path back to "D:\Rec" and QuotaSpace back to 500, the quota rule passes again, and the directory itself has never changed.

@@ -139,6 +139,8 @@
                                x => string.Format( Resources.Validation_FieldValueMustBeInRangeFormat, 1, long.MaxValue ) );
             // Save is offered only for a selected or new row whose fields pass both rules.
             this.SetCommand( x => x.SaveCommand, new HardCommand( Save, () => TableItem != null && IsValid ) );
+            // Revert is offered for any selected or new row, even while its fields are invalid.
+            this.SetCommand( x => x.RevertCommand, new HardCommand( LoadFields, () => TableItem != null ) );
         }
 
         public DirectoriesTableItem TableItem
@@ -147,10 +149,9 @@
             set
             {
                 _tableItem = value;
-                // Switching rows discards unsaved edits: the fields are reloaded from the new
-                // row's directory, or cleared to null and 0.
-                Path = value == null ? null : value.Directory.Path;
-                QuotaSpace = value == null ? 0 : value.Directory.QuotaSpace;
+                // Switching rows discards unsaved edits, as Revert does: the fields are reloaded
+                // from the new row's directory, or cleared to null and 0.
+                LoadFields();
                 OnPropertyChanged( "TableItem" );
                 UpdateState();
             }
@@ -172,6 +173,17 @@
         }
 
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Discards unsaved edits, reloading Path and QuotaSpace from TableItem's directory.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
+
+        private void LoadFields()
+        {
+            Path = TableItem == null ? null : TableItem.Directory.Path;
+            QuotaSpace = TableItem == null ? 0 : TableItem.Directory.QuotaSpace;
+        }
 
         private void Save()
         {
